Choosing which segment kinds to include, or which ones the sales message dialog covers, means passing a row of bare 0/1 integers matched only by position. A call such as (0, 1, 1, 0) says nothing to a reader, and swapping two flags compiles and quietly selects the wrong kinds.

Callers should be able to name the kinds they want (air, car, hotel, other) in a single argument for both calls. The dialog has no place for "other", so asking it for that should fail clearly rather than be ignored. Existing integer calls must keep working exactly as they do.

The interface describes the segment choices the way the server takes them: as separate int flags. The comment on the included-segments call says that four flags are matched by position and that (1, 0, 0, 0) sets only bAir. The comment on the sales message dialog says that bAir, bCar and bHotel follow the origin and destination and must stay in that order. Both comments warn about a mistake that the types do nothing to prevent.

The cause is that every flag has the same type. For cars and hotels a caller writes (0, 1, 1, 0) today. If the caller slips and writes (1, 1, 0, 0), the compiler is just as content and the server is asked for air and cars. Named arguments would help where people remember to use them, but they stay optional and the bare integers remain the easy path.

I want one argument that carries the names. The kinds are independent and combine freely, so a flags enum fits: Car | Hotel reads as what it means, and order stops mattering. Four bool parameters would rule out odd integers, but they would keep the positional problem, which is the real one here.

The new calls cannot become interface members. Each member stands for a server method reached through its DispId, and the server has no method that takes a combined value. ViewpointSrvClass also implements IViewpointSrv, so an extra member would stop it compiling. Extension methods on the interface avoid both problems: they are ordinary managed code that unpacks the value and calls the existing member. They do need a compiler and framework level that supports extension methods, which is probably the case but still has to be checked for this project.

The enum's own numbers must never reach the server. Hotel is 4 on the managed side, yet the flag sent for it has to be 1, because 1 is the value the existing comment documents as setting a flag. A small helper therefore turns each kind into 1 or 0. With it, Car | Hotel reaches the server as 0, 1, 1, 0, the same four values as the correct handwritten call, and None gives 0, 0, 0, 0. That comment speaks only for the included-segments call. I take it that the dialog probably reads 1 the same way, since its flags carry the same names.

The two calls differ in one respect: the dialog has no flag for other segments. For a dialog between "DEN" and "ORD", Air | Hotel becomes 1, 0, 1 after the two strings. Air | Other has nowhere to put its second half. Dropping it silently would bring back the kind of quiet mistake I am trying to remove, so that overload throws an ArgumentException naming the kinds argument before anything is sent. A second enum without Other would catch this at compile time, but then callers could not share one value between the two calls, and that seems a poor trade for a single case. Bits outside the four named kinds can only come from a deliberate cast or from operators such as ~, and they are simply not sent.

Existing callers are unaffected. The integer signatures stay, and the new overloads have fewer parameters, so a call with all the integer flags still binds to the interface member. The int that comes back is returned as it is, because nothing here says what it means. The header comment does need mending: it claims that no logic lives in the file, which will hold only for the interface itself. The comments on the two members should also point to the named form, since that is where someone puzzling over the flags will look.

A test can use a fake IViewpointSrv that records its arguments. It should pin each single kind to its own position, None to all zeros and all four kinds to all ones. For the dialog it should check that the strings arrive in order, that Air | Hotel gives 1, 0, 1, and that any value containing Other throws without the fake being called. It should also confirm that the fake's return value comes back untouched.

@@ -2,9 +2,10 @@
  * Declares a managed view of a COM automation server's dispatch interface so .NET code can call
  * that server through late binding. Each call is routed through IDispatch by its DispId number,
  * which runs from 1 to 163 with one number per member. Strings travel as BSTRs, and numbers travel
- * as 16-bit, 32-bit or unsigned 32-bit values. No state or logic lives here: members have no
- * managed bodies and only forward to whatever COM object the caller holds that implements this
- * GUID. Each int or string the server returns reaches the caller unchanged.
+ * as 16-bit, 32-bit or unsigned 32-bit values. The interface holds no state or logic: its members
+ * have no managed bodies and only forward to whatever COM object the caller holds that implements
+ * this GUID. ViewpointSrvExtensions adds overloads that unpack named segment kinds into int flags.
+ * Each int or string the server returns reaches the caller unchanged.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -550,7 +551,8 @@
         int GetSalesMessages([MarshalAs(UnmanagedType.BStr)] string Origin, [MarshalAs(UnmanagedType.BStr)] string Destination, int MsgType);
         /// <summary>
         /// Origin and Destination come first, followed by three int flags. Their order, bAir then
-        /// bCar then bHotel, must be kept because each is matched by position.
+        /// bCar then bHotel, must be kept because each is matched by position. The overload in
+        /// ViewpointSrvExtensions takes named kinds instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(104)]
@@ -583,7 +585,7 @@
         int NewSalesMessagesExist();
         /// <summary>
         /// Four int flags are matched by position. For example, passing (1, 0, 0, 0) sets only the
-        /// first, bAir.
+        /// first, bAir. The overload in ViewpointSrvExtensions takes named kinds instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(113)]
@@ -827,4 +829,43 @@
         string GetKeyboardType();
     }
 
+    /// <summary>
+    /// Segment kinds that can be combined with |. These numbers are never sent to the server.
+    /// </summary>
+    [Flags]
+    public enum ViewpointSegmentKinds
+    {
+        None = 0,
+        Air = 1,
+        Car = 2,
+        Hotel = 4,
+        Other = 8
+    }
+
+    /// <summary>
+    /// Overloads that send 1 for each kind present in the value and 0 for each kind absent.
+    /// </summary>
+    public static class ViewpointSrvExtensions
+    {
+        public static int SetIncludedSegments(this IViewpointSrv server, ViewpointSegmentKinds kinds)
+        {
+            return server.SetIncludedSegments(Flag(kinds, ViewpointSegmentKinds.Air), Flag(kinds, ViewpointSegmentKinds.Car), Flag(kinds, ViewpointSegmentKinds.Hotel), Flag(kinds, ViewpointSegmentKinds.Other));
+        }
+
+        /// <summary>
+        /// The dialog has no flag for Other, so a value containing it is refused, not dropped.
+        /// </summary>
+        public static int DoSalesMessageDialog(this IViewpointSrv server, string Origin, string Destination, ViewpointSegmentKinds kinds)
+        {
+            if ((kinds & ViewpointSegmentKinds.Other) != 0)
+                throw new ArgumentException("The sales message dialog has no flag for other segments.", "kinds");
+            return server.DoSalesMessageDialog(Origin, Destination, Flag(kinds, ViewpointSegmentKinds.Air), Flag(kinds, ViewpointSegmentKinds.Car), Flag(kinds, ViewpointSegmentKinds.Hotel));
+        }
+
+        private static int Flag(ViewpointSegmentKinds kinds, ViewpointSegmentKinds kind)
+        {
+            return (kinds & kind) != 0 ? 1 : 0;
+        }
+    }
+
 }
